When someone types a supplier's complete name into the supplier autocomplete box and tabs away without choosing from the list, the box ends up with no supplier selected, although the name is on screen and among the suggestions. The only remedy today is the setting that takes the first suggestion for any non-blank text, and that can pick a supplier the user never typed. We want an opt-in setting, usable from XAML, that selects the suggested supplier whose name is exactly what was typed. It should be off by default, so existing screens behave as they do now.

The gap is in `OnEditorLostFocus`. When `SelectedItem` is null and the text is not blank, the handler has one way to fill in a selection: if `IsSetDefaultValueWhenEmpty` is on, it takes `itemsSelector.Items[0]`. The constructor turns that flag off, so a box left at its defaults keeps `SelectedItem` null however precisely the user typed. Nothing in the handler compares the typed text with what the suggestions are called.

Take the text "ab" with the list holding "ab" and "abc". At the defaults, leaving the editor gives a null `SelectedItem` today, so a form that reads the selection sees no supplier while the user sees a valid name. With the new option on, the same input selects "ab". With the option off, the handler goes straight on to the `IsSetDefaultValueWhenEmpty` test and the result is null, as before.

Telling screens to switch on `IsSetDefaultValueWhenEmpty` is not a good answer. That flag accepts any non-blank text and never asks whether the first item resembles it. For "bc" with "abc" and "bcd" listed in that order, it selects "abc", which nobody typed. A supplier chosen by accident is worse than none on an ordering screen. The exact-name rule selects nothing for "bc" there, and the user still has to choose. So I want a separate option with a stricter meaning, not a change to what the existing flag does.

The exact rule also copes better with a list that lags behind the typing. Suggestions probably arrive a moment after the keystroke, so the list may still belong to "ab" when the text already reads "abc". Taking the first item would then give "ab". Looking for the name gives "abc" if it is listed, and otherwise nothing. I search only the items already in the list and do not query the provider again, because a lookup while focus is moving could hold up the interface.

For the comparison I trim both sides and use plain string equality, which is ordinal and case-sensitive. Trimming means a trailing space in "ab " does not defeat the match. I do not ignore case, because two names that differ only in case could be different suppliers, and the option should never guess. Text that is a pinyin abbreviation or a phone number does not count as an exact name either, even if it brought up a suggestion. If two listed suppliers share the typed name, the first in list order is taken. Items with a null name are skipped, and `OfType` ignores anything in the list that is not a `SupplierSimpleModel`.

Both options can be on together, so their order matters. The exact name is tried first, and the first suggestion is used only when no name matches and `IsSetDefaultValueWhenEmpty` is on. For "abc" with "ab" and "abc" listed, that pair gives "abc" where the old flag alone gives "ab". The guards for blank text, a missing list box and an empty list stay in front of both paths. A selection that already exists is left alone, because everything sits under the `SelectedItem == null` check.

I make the option a dependency property, `IsSelectExactNameOnLostFocus`, with a default of false, so that XAML can set it directly, through a style or through a binding. The constructor needs no extra assignment, since the metadata carries the default. The comment in the handler and the summary at the top of the file both say that only the existing flag can produce a selection, so both have to be reworded.

A test should pin the defaults giving null for "ab", the option giving "ab", "ab " matching "ab", "bc" staying null against "abc" and "bcd", and the combined order for "abc". One thing still has to be checked by hand: clicking a suggestion probably takes focus from the editor first, so a click on "abc" while "ab" is typed should still end with "abc" selected. The existing first-suggestion path has the same exposure.

@@ -3,8 +3,10 @@
  * autocomplete box. AutoFilterSupplierNew sends typed text to a SupplierSuggestionProvider. The
  * provider loads suppliers through GetBuyPartSupplier and keeps that list while each filter
  * extends the previous one. Suggestions match name, pinyin or phone fields, with the shortest name
- * first and at most 50 returned. On losing focus, the box drops the selection for empty text. It
- * picks the first suggestion only for non-blank text with IsSetDefaultValueWhenEmpty on.
+ * first and at most 50 returned. On losing focus, the box drops the selection for empty text. For
+ * non-blank text without a selection it picks the suggestion with exactly the typed name if
+ * IsSelectExactNameOnLostFocus is on, and otherwise the first suggestion if
+ * IsSetDefaultValueWhenEmpty is on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
     /// </summary>
     public class AutoFilterSupplierNew : ZalvaVel.Common.Control.AutoCompleteTextbox.Editors.AutoCompleteTextBox
     {
+        public static readonly DependencyProperty IsSelectExactNameOnLostFocusProperty =
+            DependencyProperty.Register("IsSelectExactNameOnLostFocus", typeof(bool),
+                typeof(AutoFilterSupplierNew), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, leaving the editor without a selection selects the suggested supplier whose
+        /// name is exactly the typed text. Off by default.
+        /// </summary>
+        public bool IsSelectExactNameOnLostFocus
+        {
+            get { return (bool)GetValue(IsSelectExactNameOnLostFocusProperty); }
+            set { SetValue(IsSelectExactNameOnLostFocusProperty, value); }
+        }
+
         public AutoFilterSupplierNew()
         {
             // Each box gets its own provider, so cache and last filter are per box; only the lock
@@ -62,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first listed supplier whose name equals the typed text, both trimmed and
+        /// case-sensitive, or null when there is none.
+        /// </summary>
+        private SupplierSimpleModel FindExactNameItem(ListBox itemsSelector)
+        {
+            string typedName = this.Text.Trim();
+            return itemsSelector.Items.OfType<SupplierSimpleModel>().FirstOrDefault(item =>
+                item.SupplierName != null && item.SupplierName.Trim() == typedName);
+        }
+
         private void OnEditorLostFocus(object sender, RoutedEventArgs e)
         {
             // Emptied text drops the selection, so the box does not keep a supplier it no longer
@@ -74,15 +101,24 @@
             if (this.SelectedItem == null)
             {
                 ListBox itemsSelector = this.ItemsSelector as ListBox;
-                // Unlike the client box, whitespace-only text gets no default; with the flag
-                // false, as the constructor sets it, SelectedItem stays null.
+                // Unlike the client box, whitespace-only text gets no default; with both flags
+                // false, as they are by default, SelectedItem stays null.
                 if (this.Text != null && this.Text.Trim() != ""
                     && itemsSelector != null
                     && itemsSelector.Items != null
-                    && itemsSelector.Items.Count > 0
-                    && this.IsSetDefaultValueWhenEmpty)
+                    && itemsSelector.Items.Count > 0)
                 {
-                    this.SelectedItem = itemsSelector.Items[0];
+                    // An exact name goes before the first suggestion, which may be another supplier.
+                    SupplierSimpleModel exactItem = this.IsSelectExactNameOnLostFocus
+                        ? FindExactNameItem(itemsSelector) : null;
+                    if (exactItem != null)
+                    {
+                        this.SelectedItem = exactItem;
+                    }
+                    else if (this.IsSetDefaultValueWhenEmpty)
+                    {
+                        this.SelectedItem = itemsSelector.Items[0];
+                    }
                 }
             }
         }
